Header and footer text is always laid out as if the band were 1000 wide, so centred or right-aligned paragraphs and wrapped lines land wrongly on bands of another width. Let the caller say how wide the band is when converting, keeping today's result when nothing is said.

ConvertContent passes each RTF string to ConvertRTF, which loads it into a RichTextBox whose Width is fixed at 1000 and Height at 300, and character positions are measured inside that box. Anything that depends on the right edge therefore depends on 1000: where a right-aligned paragraph ends, where a centred one sits, and where a long line wraps. A caller with a narrower or wider band has no way to influence this.

I want the width to be an argument of the conversion, because it belongs to the target being filled and not to the loaded header and footer data. A public field beside the RTF strings would also work, but it would be state that could linger from one conversion to the next. Scaling the resulting positions afterwards is worse: it would move left-aligned text too and could not undo a wrap. An optional third argument defaulting to 1000 leaves the existing call, Old.ConvertContent(HeaderContent, FooterContent), compiling and measuring in the same box. Both bands get the same width, since they presumably share a page.

Take a short right-aligned paragraph, "Page 1". Today its text ends close to x = 1000 whatever the band is. With a width of 700 it ends close to 700, and with the argument omitted it still ends close to 1000. The box's border takes a few pixels, so these are not exact edges. The tab stops named in the replaced RTF run are absolute, so tabbed cells do not stretch with the width; a box too narrow for the stop at 10000 may wrap them, which is the caller's choice to make.

Images keep their saved rectangles, so the width must not touch them, and the summary should say so. A zero or negative width has no sensible layout, so I reject it with ArgumentOutOfRangeException before either list is cleared, leaving the caller's content intact. A test should pin that the two-argument call equals passing 1000, that a right-aligned run moves left at 700, that image rectangles do not change, and that a width of 0 throws with both lists untouched.

@@ -38,23 +38,28 @@
 
         /// <summary>
         /// Both output lists are cleared first, so earlier content is lost; each list gets its text
-        /// runs before its images.
-        /// </summary>
-        public void ConvertContent(List<TControl> HeaderContent,  List<TControl> FooterContent)
-        {
+        /// runs before its images. LayoutWidth is the width in pixels in which the text of both
+        /// bands is aligned and wrapped; images keep their saved rectangles. A width below 1 throws
+        /// before either list is touched.
+        /// </summary>
+        public void ConvertContent(List<TControl> HeaderContent,  List<TControl> FooterContent, int LayoutWidth = 1000)
+        {
+            if (LayoutWidth < 1) throw new ArgumentOutOfRangeException("LayoutWidth");
+
             HeaderContent.Clear();
-            ConvertRTF(HeaderContent, HeaderRtf);
+            ConvertRTF(HeaderContent, HeaderRtf, LayoutWidth);
             ConvertImages(HeaderContent, HeaderPictures);
             
             FooterContent.Clear();
-            ConvertRTF(FooterContent, FooterRtf);
+            ConvertRTF(FooterContent, FooterRtf, LayoutWidth);
             ConvertImages(FooterContent, FooterPictures);
         }
-        void ConvertRTF(List<TControl> Result, string RTF)
-        {
-            // Character positions from GetPositionFromCharIndex are measured inside this fixed
-            // 1000 by 300 box.
-            RichTextBox Browser = new RichTextBox { Rtf = RTF, Width = 1000, Height = 300};
+        void ConvertRTF(List<TControl> Result, string RTF, int LayoutWidth)
+        {
+            // Character positions from GetPositionFromCharIndex are measured inside this box, so
+            // its width decides where lines wrap and where centred and right-aligned paragraphs
+            // land. The height stays fixed at 300.
+            RichTextBox Browser = new RichTextBox { Rtf = RTF, Width = LayoutWidth, Height = 300};
             // Only when the RTF holds exactly this tab-stop run (stops 0 to 4000, centred at 5000,
             // right at 10000) is \ltrch appended after it; any other RTF passes through unchanged.
             Browser.Rtf = Browser.Rtf.Replace(@"\tx0\tx1000\tx2000\tx3000\tx4000\tqc\tx5000\tqr\tx10000",
